The world selection panel always credits completed trainings for the whole time it was closed, and nothing about that can be tuned. The credit has no upper limit and cannot be switched off. If the device clock now reads earlier than the saved close time, the elapsed time comes out negative and the shown counts drop. Any part of a training left over from that time is also discarded.

Designers should be able to turn offline credit off, cap it, and scale it from the inspector. With the default settings the numbers should stay as they are today, except that counts never go backwards and leftover partial progress carries over.

When the panel opens, OnEnable checks for a saved close time under "WorldSelectCloseTimeTick". It subtracts that from DateTime.Now.Ticks and divides by 10,000,000 to get seconds. For every unlocked world that already has a stored "TrainComplete" count, it then adds `(int)(timeElapsed / trainCompleteGapList[i - 1])` to that count. Later in the same branch the per-world accumulator is reset to 0.

Nothing limits, disables or checks this figure, and that causes three separate problems.

The first is that the credit is unbounded and fixed. A player away for a month gets a month of trainings, and a designer has no way to tone that down or to switch the catch-up off.

The second is that the subtraction is never checked for sign. Suppose the saved tick is later than now, for example because the clock was turned back. Then timeElapsed is negative, and the integer cast truncates toward zero but keeps the sign, so the count shrinks. With a 2 s gap and the clock one hour behind, timeElapsed is -3600 and the world loses 1800 trainings.

The third is the accumulator reset. Whatever fraction of a gap the elapsed time held is thrown away on every opening. With a 2 s gap and 3601 s elapsed, the player gets 1800 trainings, and the extra second disappears when the accumulator goes to 0.

My plan is to add a small group of inspector settings under their own header, in the same way the sprite references sit under "资源引用".

A bool turns offline progress on or off. A float gives the cap in hours, where 0 or less means no cap. A second float scales the closed time before it becomes trainings.

The defaults are true, 0 and 1, so an existing scene without these fields set behaves as it does today. I chose hours for the cap because designers think in hours for offline windows, and the code converts with a factor of 3600.

I thought about putting the cap and rate checks inline where timeElapsed is computed today. That block is already an if with a tick-conversion comment, and adding three more conditions would bury the per-world loop under bookkeeping.

Instead I am moving the whole calculation into a private helper that returns the seconds that count. OnEnable then reduces to a single initialisation of timeElapsed. The tick-to-seconds explanation and its one-hour example move into the helper's summary, so that comment stays with the arithmetic it describes.

The helper returns 0 in three cases: when offline progress is off, when there is no saved close time, and when the computed span is zero or negative. Otherwise it applies the cap if the cap is above 0, then multiplies by the rate clamped at 0, so a negative rate cannot subtract trainings.

I apply the cap before the rate so that the cap always means hours of real time away, which is easier to reason about than a cap on effective seconds.

Rejecting a negative span is the minimal fix for the clock problem. I considered also rewriting the saved tick in that case, but OnDisable already overwrites it with the current time when the panel closes. The next opening will therefore measure from a sane point anyway.

For the leftover fraction, the else branch keeps the whole-number count in a local int. It adds that count to the world's total and computes the remainder as timeElapsed minus count times gap.

Float arithmetic on large spans can push that remainder slightly below 0 or up to the gap, so I clamp it between 0 and the gap. The remainder then seeds trainCompleteAccumulateList instead of 0.

A remainder equal to the gap just means Update, which probably compares the accumulator against the gap every frame, books one more training on the first frame. That is the correct outcome.

On a world's first visit, the branch that seeds the count from "TotalLevel" leaves the remainder at its initial 0, so that path matches today exactly. I declare the remainder just before the first-visit check so both branches and the accumulator line can see it.

Here is how the examples come out with the new code.

With the defaults, a 2 s gap and 3600 s elapsed still add 1800 with a remainder of 0, the same as today. With 3601 s elapsed the world still gets 1800, but its accumulator starts at 1, so the next training appears after one more second instead of two.

With the clock one hour behind, the helper returns 0. The count stays at its stored value instead of dropping by 1800.

With the cap at 1 hour and a ten-hour absence on a 2 s gap, the world gains 1800 instead of 18000. With the rate at 0.5 and one hour away, it gains 900.

I am updating the comment above the count branch so its example matches the new arithmetic and mentions the carried remainder. I am also updating the file header, which currently says the counts are simply advanced by the time since the panel was last closed; it now says that time can be switched off, capped or scaled, never counts backwards, and passes its leftover into the Update tick. The Chinese note on the accumulator reset said it was set to 0, which will no longer be true, so I am rewriting it too.

Saving does not change. OnDisable still writes the close tick and the counts, and the PlayerPrefs keys and their formats stay as they are, so existing saves load unchanged.

The public fields are new, so nothing that reads WorldCompleteTrainNumberList or other existing members is affected. A test that looks up the panel and reads the first world's count text keeps working.

Three tests would pin this down. First, store a "TrainComplete1" value and a close tick one hour in the future, enable the panel, and assert that the first world's number text shows the stored count unchanged. Second, store a tick some hours in the past with the cap set to one hour, and assert that the gain equals one hour divided by the gap. Third, with offline progress disabled, assert that the count equals the stored value whatever the elapsed time.

@@ -3,8 +3,9 @@
  * button and shows either the unlocked stats (gold rate, completed trainings, grade and progress
  * marker) or the lock texts. The completed-training counts are display figures. They are seeded
  * from the world's level, advanced by the time since the panel was last closed, and ticked up in
- * Update at each world's own rate. OnDisable saves those counts and the close time to PlayerPrefs
- * for the next opening.
+ * Update at each world's own rate. The closed time can be switched off, capped or scaled in the
+ * inspector, never counts backwards, and any part of a training it leaves over carries into the
+ * Update tick. OnDisable saves those counts and the close time to PlayerPrefs for the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
     public Sprite[] WorldGradeSpriteList;
 
     /// <summary>
+    /// When off, time spent with the panel closed adds no completed trainings.
+    /// </summary>
+    [Header("离线进度")]
+    public bool OfflineProgressEnabled = true;
+    /// <summary>
+    /// Longest closed time, in hours, that still counts toward completed trainings. 0 or less
+    /// means no cap.
+    /// </summary>
+    public float OfflineProgressMaxHours = 0f;
+    /// <summary>
+    /// Scales the counted closed time before it is turned into completed trainings. 1 counts it
+    /// in full, 0.5 counts half of it. Negative values count as 0.
+    /// </summary>
+    public float OfflineProgressRate = 1f;
+
+    /// <summary>
     /// These per-world arrays are indexed by world number minus one and are sized for five worlds.
     /// </summary>
     private float[] trainCompleteCountList = new float[5];
@@ -48,13 +65,7 @@
     private void OnEnable()
     {
         unlockWorldCount = 0;
-        float timeElapsed = 0;
-        if (PlayerPrefs.HasKey("WorldSelectCloseTimeTick"))  //这个东西存在，说明玩家之前已经打开过世界选择界面了，弹出上次关闭后经过的时间
-        {
-            // DateTime ticks are 100 ns each, so dividing by 10,000,000 gives seconds. For
-            // example, a one-hour gap is 36,000,000,000 ticks, which is 3600 s.
-            timeElapsed = (float)(System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("WorldSelectCloseTimeTick"))) / 10000000;
-        }
+        float timeElapsed = GetOfflineSeconds();
         for (int i = 1; i <= ConstDefine.WorldCount; i++)
         {
             // The click handler captures copies of i and of the unlock flag. RemoveAllListeners
@@ -101,7 +112,9 @@
                 trainCompleteGapList[i - 1] = GymSceneManager.Instance.CalculateTrainCompleteRateByWorld(i);
                 // On the first visit, the count comes from the world's TotalLevel and is stored.
                 // On later visits it is the stored count plus the number of whole training gaps
-                // that fit in timeElapsed. For example, a 2 s gap with 3600 s elapsed adds 1800.
+                // that fit in timeElapsed, and what is left of the last gap carries into the
+                // accumulator. For example, a 2 s gap with 3601 s elapsed adds 1800 and leaves 1 s.
+                float offlineRemainder = 0;
                 if(!PlayerPrefs.HasKey("TrainComplete" + i))
                 {
                     trainCompleteCountList[i - 1] = GymSceneManager.Instance.GetTrainCompleteCountByLevel(PlayerPrefs.GetInt("TotalLevel" + i));
@@ -110,7 +123,9 @@
                 else
                 {
                     trainCompleteCountList[i - 1] = PlayerPrefs.GetFloat("TrainComplete" + i);
-                    trainCompleteCountList[i - 1] += (int)(timeElapsed / trainCompleteGapList[i - 1]); //追加打开面板时离打开上次关闭时时距，长时间未玩的玩家有更好的体验
+                    int offlineTrainCount = (int)(timeElapsed / trainCompleteGapList[i - 1]);
+                    trainCompleteCountList[i - 1] += offlineTrainCount; //追加打开面板时离打开上次关闭时时距，长时间未玩的玩家有更好的体验
+                    offlineRemainder = Mathf.Clamp(timeElapsed - offlineTrainCount * trainCompleteGapList[i - 1], 0, trainCompleteGapList[i - 1]);
                 }
                 WorldCompleteTrainTextList[i - 1].alignment = TextAnchor.MiddleLeft;
                 WorldCompleteTrainTextList[i - 1].text = LocalizationManager.GetTranslation("WorldCompleteTrain");
@@ -152,8 +167,8 @@
                 // ratio the progress bar uses. Half the max level puts it at 0.
                 WorldGradeImageList[i - 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(-130 + (float)(260 * totalLevel) / GymSceneManager.Instance.totalLevelMaxLevel, -10);
 
-                //训练完成次数积累=0
-                trainCompleteAccumulateList[i - 1] = 0;
+                //训练完成次数积累：延续离线时间中不足一次训练的部分
+                trainCompleteAccumulateList[i - 1] = offlineRemainder;
             }
             //如果当前世界被锁定
             else
@@ -189,6 +204,34 @@
         {
             PlayerPrefs.SetFloat("TrainComplete" + (i + 1), trainCompleteCountList[i]);
         }
+    }
+
+    /// <summary>
+    /// Seconds since the panel was last closed that count toward completed trainings. DateTime
+    /// ticks are 100 ns each, so dividing by 10,000,000 gives seconds. For example, a one-hour gap
+    /// is 36,000,000,000 ticks, which is 3600 s. The result is 0 on the first opening, when offline
+    /// progress is off, or when the clock reads earlier than the saved close time. Otherwise the
+    /// span is cut to OfflineProgressMaxHours when that is above 0 and then scaled by
+    /// OfflineProgressRate.
+    /// </summary>
+    private float GetOfflineSeconds()
+    {
+        //这个东西存在，说明玩家之前已经打开过世界选择界面了，弹出上次关闭后经过的时间
+        if (!OfflineProgressEnabled || !PlayerPrefs.HasKey("WorldSelectCloseTimeTick"))
+        {
+            return 0;
+        }
+        float timeElapsed = (float)(System.DateTime.Now.Ticks - System.Convert.ToInt64(PlayerPrefs.GetString("WorldSelectCloseTimeTick"))) / 10000000;
+        //系统时间被调回时，不扣减训练次数
+        if (timeElapsed <= 0)
+        {
+            return 0;
+        }
+        if (OfflineProgressMaxHours > 0)
+        {
+            timeElapsed = Mathf.Min(timeElapsed, OfflineProgressMaxHours * 3600);
+        }
+        return timeElapsed * Mathf.Max(OfflineProgressRate, 0);
     }
 
     private void Update()
